The vertical edge helpers on GameUIListItem do not report where an item's edges are. GetTop and GetBottom move the item's y by the full height of its tallest child renderer, so the two results lie twice that height apart and ignore where the renderer sits. An item with no renderer of any height, such as one built only from UI graphics, gets 0 for both, and 0 from GetExtend.

Both edges should be the real world-space ones, with GetExtend half the distance between them, including for items without renderers. GetExtend should stay as it is for items that have one.

GetTop, GetBottom and GetExtend each run the same search: they collect the child renderers, keep the one with the greatest world bounds height, and return 0 if none has a height above zero. They differ only in the last line. GetTop returns the item's world y plus the height of that renderer, GetBottom returns the same y minus that height, and GetExtend returns the renderer's half height.

The first fault is in those last lines. An edge lies half a height from the centre, not a full one, so even in the friendliest case, a renderer centred on the item, both edges land too far out. Top minus bottom comes to two full heights, while GetExtend correctly says that the half height is half of one. The three helpers contradict each other for the same item.

The second fault is what the offset is measured from. The code adds to transform.position.y, which is the pivot of the item and not the centre of the renderer. A child can sit above or below that point, and a RectTransform pivot can be anywhere in the rect. So replacing the height with half the height would fix only the centred case. The bounds already hold the answer in world space, as min.y and max.y, and these are right wherever the child sits.

Take an item at world y 100 whose tallest renderer is 40 high and centred on it, so its bounds run from 80 to 120. Today GetTop gives 140, GetBottom gives 60 and GetExtend gives 20. Reading the bounds gives 120, 80 and 20. Now hang the same renderer below the pivot, with bounds from 60 to 100. Today the answers are still 140 and 60, where the bottom is right only by luck. With the bounds they become 100 and 60.

The third fault is the 0 returned when no renderer has any height. For GetExtend, 0 at least reads as "no size", but for an edge it is a real world coordinate that has nothing to do with the item. This matters more than it first seems to, because the class is meant for RectTransform-based lists. Unity's UI graphics draw through CanvasRenderer, which does not derive from Renderer, so an item made only of images and text is never picked up by this search.

Such an item does have a size, though: its own rect. Suppose its rect covers world y 285 to 315. Today all three helpers return 0. If I read the rect's corners in world space, I get 315 for the top, 285 for the bottom and 15 for the half height, which is what somebody placing the item would expect.

I take the corners from GetWorldCorners instead of working from rect.height. GetHeight returns rect.height in local units, and mixing that with a world position goes wrong as soon as the canvas is scaled: a rect 60 units high under a scale of 0.5 covers 30 world units. The corners come back with position, pivot and scale already applied. I take the lowest and highest y over all four instead of trusting a fixed pair, so a rotated or flipped item still gets its true vertical limits.

The renderer keeps priority over the rect. I considered dropping the renderer search and always using the corners, but an item with a mesh or sprite child may well have a rect that does not match what it draws, and GetExtend would then change for items where it is correct today. So the rect is only the fallback, used in exactly the cases that now return 0.

I also considered taking the union of all child renderers. That would be a fuller notion of "edge", but it changes what the helpers measure: they deliberately choose the tallest renderer, and GetExtend would grow whenever a small child sticks out past it. Keeping the same choice, with the same strict comparison, means that equal heights still resolve to the first one found and that a zero-height renderer still does not count.

Since all three results have to describe the same span, I want them to come from one place. A private helper finds the tallest renderer and another turns it, or the rect, into a bottom and a top. GetTop and GetBottom each return one of the two values, and GetExtend returns half the difference. That makes it impossible for them to drift apart again, and the repeated loop goes away as a side effect of the fix. For an item with a renderer, half of max.y minus min.y is the same quantity as extents.y, apart from possible float rounding in the last digits.

The fallback needs the RectTransform, and it may be asked for before Start has run. GetWidth already fetches the component when the field is still null, so I follow the same pattern there. I fetch it only on the fallback path, because the renderer path works without it today and should go on doing so. An object with neither a RectTransform nor a renderer would now fail where it got 0 before, but SetPos writes to that same component, so such an object cannot serve as a list item anyway. The corner array is a field, so repeated calls while scrolling do not allocate a new one each time.

The effect on callers needs some care. The list view places and recycles items through vPos, SetPos, GetHeight and ItemId, and none of these changes. Any code that does call GetTop or GetBottom will get different numbers, which is the purpose, but a caller that compensates for the doubled offset, or treats 0 as "nothing to measure", would have to be adjusted. I still have to check the rest of the program for that.

The comments have to follow. The summary above GetTop describes the full-height offset and the 0 result, the one above GetExtend promises 0 when there is no renderer, and the header says that the edge helpers measure the tallest child renderer and nothing else. All three would be wrong or incomplete afterwards, so I rewrite them to state the world-space meaning and the fallback.

A test should pin down four cases: a centred renderer, where top and bottom are one height apart; a renderer offset from the pivot, where the edges follow the bounds; an item with only a rect under a scaled parent, where the edges match the world corners and not the local height; and an item with a zero-height renderer, which must take the rect path. In each case GetExtend should equal half of GetTop minus GetBottom within a small tolerance, because that relation is what the present code breaks.

@@ -1,8 +1,9 @@
 /*
  * A list entry for a RectTransform-based list: it carries its data index and reports its position
  * and size so a list view can place and recycle it. Position comes from the RectTransform, which
- * is fetched lazily so the getters work before Start. The edge helpers instead measure the tallest
- * child renderer.
+ * is fetched lazily so the getters work before Start. The edge helpers instead measure the world
+ * bounds of the tallest child renderer, and fall back on the RectTransform's own world corners when
+ * no child renderer has any height.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,9 @@
     Renderer[] arrR;
 
     float m_fMaxY, m_fMaxX;
+
+    // Reused buffer for the four world corners of the item's rect.
+    private Vector3[] m_arrCorners = new Vector3[4];
 
     #region property
     /// <summary>
@@ -74,59 +78,28 @@
     }
 
     /// <summary>
-    /// Both edge helpers pick the child renderer with the greatest world bounds height and offset
-    /// the item's y by that full height. With no renderer, or only zero-height ones, they return 0.
+    /// Both edge helpers return a world y. They read the bounds of the tallest child renderer, or
+    /// the corners of the item's own rect when no child renderer has any height.
     /// </summary>
     public float GetTop() {
-        Renderer[] allR = GetComponentsInChildren<Renderer>();
-        float fExtend = 0f;
-        Renderer rW = null;
-        for (int i = 0; i < allR.Length; i++) {
-            if (allR[i].bounds.size.y > fExtend) {
-                fExtend = allR[i].bounds.size.y;
-                rW = allR[i];
-            }
-        }
-        if (rW == null) {
-            return 0f;
-        }
-        return transform.position.y + rW.bounds.size.y;
+        float fBottom, fTop;
+        GetWorldEdges(out fBottom, out fTop);
+        return fTop;
     }
 
     public float GetBottom() {
-        Renderer[] allR = GetComponentsInChildren<Renderer>();
-        float fExtend = 0f;
-        Renderer rW = null;
-        for (int i = 0; i < allR.Length; i++) {
-            if (allR[i].bounds.size.y > fExtend) {
-                fExtend = allR[i].bounds.size.y;
-                rW = allR[i];
-            }
-        }
-        if (rW == null) {
-            return 0f;
-        }
-        return transform.position.y - rW.bounds.size.y;
+        float fBottom, fTop;
+        GetWorldEdges(out fBottom, out fTop);
+        return fBottom;
     }
 
     /// <summary>
-    /// Returns half the tallest child renderer's height, or 0 when there is none.
+    /// Returns half the world distance between the bottom and the top edge.
     /// </summary>
     public float GetExtend() {
-        Renderer[] allR = GetComponentsInChildren<Renderer>();
-        float fExtend = 0f;
-        Renderer rW = null;
-        for (int i=0; i<allR.Length; i++) {
-            if (allR[i].bounds.size.y > fExtend) {
-                fExtend = allR[i].bounds.size.y;
-                rW = allR[i];
-            }
-        }
-        if (rW == null) {
-            return 0f;
-        }
-
-        return rW.bounds.extents.y;
+        float fBottom, fTop;
+        GetWorldEdges(out fBottom, out fTop);
+        return (fTop - fBottom) * 0.5f;
     }
 
     /// <summary>
@@ -145,4 +118,42 @@
         }
         return m_rctTrans.rect.width;
     }
+
+    /// <summary>
+    /// Finds the child renderer with the greatest world bounds height. Returns null when there is
+    /// no renderer, or only zero-height ones.
+    /// </summary>
+    private Renderer FindTallestRenderer() {
+        Renderer[] allR = GetComponentsInChildren<Renderer>();
+        float fMaxHeight = 0f;
+        Renderer rTallest = null;
+        for (int i = 0; i < allR.Length; i++) {
+            if (allR[i].bounds.size.y > fMaxHeight) {
+                fMaxHeight = allR[i].bounds.size.y;
+                rTallest = allR[i];
+            }
+        }
+        return rTallest;
+    }
+
+    private void GetWorldEdges(out float fBottom, out float fTop) {
+        Renderer rTallest = FindTallestRenderer();
+        if (rTallest != null) {
+            fBottom = rTallest.bounds.min.y;
+            fTop = rTallest.bounds.max.y;
+            return;
+        }
+
+        // UI graphics have no Renderer, so measure the rect itself.
+        if (m_rctTrans == null) {
+            m_rctTrans = GetComponent<RectTransform>();
+        }
+        m_rctTrans.GetWorldCorners(m_arrCorners);
+        fBottom = m_arrCorners[0].y;
+        fTop = m_arrCorners[0].y;
+        for (int i = 1; i < m_arrCorners.Length; i++) {
+            fBottom = Mathf.Min(fBottom, m_arrCorners[i].y);
+            fTop = Mathf.Max(fTop, m_arrCorners[i].y);
+        }
+    }
 }
